Turning a combined set of weekdays back into an array of days always lists them from Sunday. Where the week starts on Monday, or on any other day, the list comes out in the wrong order: a set of Sunday, Monday and Friday begins with Sunday although that is the last day of the week there. Callers should be able to say which day their week starts on and get the days in that order. Existing calls that name no first day must keep giving the same Sunday-first result, and converting a single day must behave as it does now.

ToDaysOfWeek checks the seven flags one after another, starting with Sunday and ending with Saturday, and adds each day it finds to the result list. The order of the array is therefore fixed by the order of those seven checks. A flag set carries no order of its own, so the method has to pick one, but at present the caller has no say in which.

That is awkward for anything that lists the days for people whose week begins elsewhere. Take Sunday | Monday | Friday. The present lines give [Sunday, Monday, Friday]. For a Monday-based week the natural list is [Monday, Friday, Sunday], and the only way to get it is to reorder the array after the call. Every caller that needs this would have to write the same rotation, including the step past Saturday, which is easy to get wrong. The method that chooses the order is the better home for it.

I add an overload that takes the first day of the week, and let the existing one-argument form call it with DayOfWeek.Sunday. An optional parameter on the existing method would look shorter, but it would change that method's signature, and already compiled callers would then no longer find it. With an overload the old signature stays. Reading the first day from the current culture is also tempting, but it would make existing results depend on the machine's settings, so the choice has to be explicit.

Seven hand-written checks cannot start at an arbitrary day, so they give way to a loop over seven offsets from the first day. Each step works out the day, converts it with ToTaskWeekDay and tests that flag. With Monday as the first day and the set above, the offsets visit Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and then Sunday, which gives [Monday, Friday, Sunday]. With Sunday as the first day they visit the days in the same order as the old checks, so the one-argument form still gives [Sunday, Monday, Friday]. An empty set still gives an empty array, whatever the first day is.

The delicate point is the step past Saturday. Monday plus six is 7, which is not a named DayOfWeek value. The single-day conversion already wraps values of 7 or more by modulo 7, so the flag test alone would succeed, but adding the raw value to the list would hand the caller (DayOfWeek)7 instead of Sunday. The day has to be wrapped before it is stored. Rather than repeat the modulo expression, I move it into a small private helper, WrapDay, and use it in both directions. The single-day conversion keeps its behaviour: 8 still becomes Monday, and a negative value passes through unwrapped to the default branch.

The first day itself can also be out of range. For consistency I treat it as the single-day conversion treats its input: 7 or more wraps, negative is refused. A negative first day would fail inside the loop anyway, but the exception would then come from the inner conversion rather than point at the argument the caller passed. An explicit check up front throws an ArgumentException that names firstDay. Wrapping the first day once before the loop also keeps the later addition small, so a huge value cannot overflow when the offset is added.

The header comment describes the array direction without mentioning order, so it gets a line saying that Sunday is the start unless the caller names another day.

A test should pin the one-argument result for a mixed set and for the empty set, then the Monday-first result above, checking that its last element equals DayOfWeek.Sunday. Saturday as the first day with all seven flags is worth a case, since it wraps as early as the second step. A first day of 8 should match Monday, and a first day of -1 should throw with firstDay as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Converts between .NET DayOfWeek values and the Task Scheduler TaskWeekDays flags. One direction
  * maps a single day to one flag; the other turns a combined flag set back into an array of days.
+ * That array starts from Sunday unless the caller names another first day of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     public static class DayOfWeekExtensions
     {
         /// <summary>
+        /// Brings values of 7 or more back into the Sunday-to-Saturday range by modulo 7.
+        /// Negative values are returned as they are, for the caller to reject.
+        /// </summary>
+        private static DayOfWeek WrapDay(DayOfWeek day)
+        {
+            return (int) day >= 7 ? (DayOfWeek) ((int) day % 7) : day;
+        }
+
+        /// <summary>
         /// Maps one day to its single matching flag; results can be combined with bitwise OR to
         /// build a multi-day set.
         /// </summary>
@@ -18,8 +28,7 @@
         {
             // Values of 7 or more wrap by modulo 7, so (DayOfWeek)8 becomes Monday. Negative
             // values are not wrapped and reach the default branch, which throws.
-            if ((int) day >= 7)
-                day = (DayOfWeek) ((int) day % 7);
+            day = WrapDay(day);
 
             switch (day)
             {
@@ -49,21 +58,30 @@
         /// </summary>
         public static DayOfWeek[] ToDaysOfWeek(this TaskWeekDays days)
         {
+            return days.ToDaysOfWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Orders the array from the given first day of the week instead of from Sunday. For
+        /// example, Sunday | Monday | Friday with Monday as the first day gives
+        /// [Monday, Friday, Sunday]. A first day of 7 or more wraps by modulo 7; a negative one
+        /// throws.
+        /// </summary>
+        public static DayOfWeek[] ToDaysOfWeek(this TaskWeekDays days, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday)
+                throw new ArgumentException("Unsupported day of week value", nameof(firstDay));
+
+            firstDay = WrapDay(firstDay);
+
             List<DayOfWeek> result = new List<DayOfWeek>();
-            if (days.HasFlag(TaskWeekDays.Sunday))
-                result.Add(DayOfWeek.Sunday);
-            if (days.HasFlag(TaskWeekDays.Monday))
-                result.Add(DayOfWeek.Monday);
-            if (days.HasFlag(TaskWeekDays.Tuesday))
-                result.Add(DayOfWeek.Tuesday);
-            if (days.HasFlag(TaskWeekDays.Wednesday))
-                result.Add(DayOfWeek.Wednesday);
-            if (days.HasFlag(TaskWeekDays.Thursday))
-                result.Add(DayOfWeek.Thursday);
-            if (days.HasFlag(TaskWeekDays.Friday))
-                result.Add(DayOfWeek.Friday);
-            if (days.HasFlag(TaskWeekDays.Saturday))
-                result.Add(DayOfWeek.Saturday);
+            for (int offset = 0; offset < 7; offset++)
+            {
+                // Wrap before storing, so the day after Saturday is Sunday and not (DayOfWeek)7.
+                DayOfWeek day = WrapDay(firstDay + offset);
+                if (days.HasFlag(day.ToTaskWeekDay()))
+                    result.Add(day);
+            }
 
             return result.ToArray();
         }
